The database tests for MetaDataDao and CommonDataDao only ask for rows that exist. Nothing checks what happens when a request points at nothing. That includes an id whose row has been deleted, a list of ids with one missing, a row limit larger than the data, a filter that matches no row, and an update or delete of a missing id. A refused order clause is not covered either, only a refused where clause. These are the cases callers hit after rows are deleted or a channel is empty. They should be pinned down so they keep returning empty or partial results and do not break.

Most tests in this class create a fresh channel with NewChannel, fill it through Add, and then read rows that are known to be there. The id tests read b alone and then a and c together. The order and limit test reads three rows with a limit of 2. The update and delete test changes and removes an id it has just created. The CommonDataDao test reads c and b, then a, b and c. What happens when a request names something that is not there is checked only once: the text "1 or 1=1" given as an id returns an empty table. That tells us nothing about a real number whose row is gone.

The same holds for the connection. ARefusedWhereSurfacesAsSqlExceptionAndLeavesTheConnectionClosed covers a bad column in the where clause, and the dao's second query there uses "1=0", but the test does not check what that query returns. GetData also takes an order clause as its second argument, and no test shows a bad column there being refused in the same way.

I want to add cases built around requests that miss, using only calls the file already makes in the same form. These are the two GetMetaData overloads for ids, the order/where/limit overload with and without a field list, UpdateMetaData, DeleteMetaData, and GetData through ObservedDao. I am not testing new dao members. The point is to fix what the existing members give back when a request finds nothing.

The cleanest way to get an id that certainly matches no row is to create one and delete it. Add returns the new MetaDataID by looking the title up in the channel, and DeleteMetaData is already shown to remove only that id. Guessing a large number instead could collide with rows from other runs. Because MetaDataID is assigned in increasing order, a deleted id should not come back. For an id gone read as a single string, the expected result is the CMS_MetaData table with no rows. The existing not-a-number test already relies on that table being present when empty. For the array {a, gone}, only "a" should come back. The array test expects a single title, so order does not matter.

For limits, the existing test uses 2 over three rows and 0 for "everything". A limit above the row count is the untested edge. With two rows a and b, ordered by Title, and a limit of 10, I expect exactly a and b. A limit that is handled badly, for example used as an offset or a fixed row count, would show up here. For a filter that matches nothing, I use a second NewChannel() value. It is a channel no test has written to, since the counter only increases. Without a field list, the result should still be the CMS_MetaData table with more than 100 columns and no rows. That is the same column check the existing test makes, so callers can read the shape of an empty result. With the field list "Title, StatusCode", the empty result should still have exactly two columns.

For update and delete, the new test creates keep and gone, deletes gone, and then updates and deletes gone again. Neither call should throw. Afterwards Rows(channel) should hold exactly one row, with keep's id and the title "keep". I compare the id as (int)row["MetaDataID"], matching how Rows callers cast it elsewhere, and the title as an object against "keep", as the field-list test already does with row["Title"]. If UpdateMetaData ever built a statement without a proper id condition, the surviving row's title would change to "changed" and this test would catch it.

The CommonDataDao test states that a second read into the same DataSet replaces the rows. Its expected order a, b, c after a first read of c, b suggests the table is cleared, not merged, because a merge would keep c and b in front. That claim is not checked for the case that matters most: the new read returns nothing. I extend that test with a third call using "1=0" and expect the table to be empty. A dao that skipped the clear when no rows arrived would leave a, b and c behind, and a caller would show stale data. This sharpens an existing test and loosens nothing in it, so I keep it there and do not split it out.

For the refused order clause I follow the where test closely. Build an ObservedDao, call GetData with "NoSuchColumn" as the order and the channel's filter as the where, expect SqlException, and expect ConnectionState.Closed. Then the same dao reads the channel ordered by Title and must return the single row "a". The existing where test only runs "1=0" afterwards without checking the result. Here the follow-up query is asserted, which shows that the dao really works again and does more than avoid throwing.

I considered asserting a refusal through MetaDataDao as well. Its connection state is not exposed the way ObservedDao exposes the protected conn of CommonDataDao, so the only thing checkable there is the exception type. That adds little over the CommonDataDao case, so I leave it out. I also stay away from checks on how text values are quoted. That belongs to a different concern from requests that miss.

Titles must stay unique within a channel, because Add uses Single on the title. The new tests use "a", "gone", "keep" and "b" once each per channel. The empty-channel reads use their own NewChannel() value and never call Add on it, so Single is never reached for them.

The header comment lists what the class covers: adding, reading by id, order, filter and row limit, updating, deleting, and the connection after a refused query. It becomes incomplete once these cases exist. I extend it to name requests for ids or rows that are not there, and to say that a refusal may come from the filter or the order. Nothing else in the header, in Rows or in Add changes.

As a concrete example, suppose NewChannel hands out 9123 and Add gives keep and gone consecutive ids. Today no test runs UpdateMetaData for gone after its deletion, so nothing would notice if it touched keep. With the new case, Rows(9123) must return one row titled "keep". For the CommonDataDao case, the present test ends with a, b and c in the table. The new third call with "1=0" must leave zero rows in that same table.

All new assertions use what the file already imports: Assert.Empty, Assert.Equal, Assert.Throws<SqlException>, LINQ over DataRow, SortedList and ConnectionState. No new using directive is needed, and no existing check is weakened or removed.

@@ -3,7 +3,8 @@
  * string. Each test takes a fresh ChannelID, and the helpers Rows and Add read and write only
  * within that channel, so rows from other tests and earlier runs are never counted. The tests
  * cover adding from dictionaries, reading by id, order, filter and row limit, updating, deleting,
- * and what the connection is left like after a query is refused.
+ * requests that name ids or rows that are not there, and what the connection is left like after
+ * a query is refused in its filter or in its order.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,26 @@
         }
 
         [Fact]
+        public void GetMetaDataByIdsThatAreGoneReadsOnlyTheRowsThatRemain()
+        {
+            int channel = NewChannel();
+            int a = Add(channel, "a"), gone = Add(channel, "gone");
+            var dao = new MetaDataDao(Conn);
+            dao.DeleteMetaData(gone);
+
+            var one = new DataSet();
+            // The id of a deleted row is still a number, so the table comes back but holds no
+            // rows.
+            dao.GetMetaData(one, gone.ToString());
+            Assert.Empty(one.Tables["CMS_MetaData"].Rows);
+
+            var several = new DataSet();
+            // In a list of ids the missing one is skipped and the others are still read.
+            dao.GetMetaData(several, new[] { a.ToString(), gone.ToString() });
+            Assert.Equal(new[] { "a" }, several.Tables["CMS_MetaData"].Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+        }
+
+        [Fact]
         public void GetMetaDataByOrderWhereAndMaximumSizeWithAndWithoutAFieldList()
         {
             int channel = NewChannel();
@@ -108,6 +129,31 @@
         }
 
         [Fact]
+        public void AMaximumSizeAboveTheRowCountAndAWhereThatMatchesNothing()
+        {
+            int channel = NewChannel();
+            Add(channel, "a"); Add(channel, "b");
+            var dao = new MetaDataDao(Conn);
+
+            var more = new DataSet();
+            // A limit of 10 over two rows reads both rows and nothing else.
+            dao.GetMetaData(more, "Title", "ChannelID=" + channel, 10);
+            Assert.Equal(new[] { "a", "b" }, more.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+
+            var none = new DataSet();
+            // A fresh channel holds no rows. The table still comes back with all its columns.
+            dao.GetMetaData(none, "Title", "ChannelID=" + NewChannel(), 0);
+            Assert.Empty(none.Tables["CMS_MetaData"].Rows);
+            Assert.True(none.Tables["CMS_MetaData"].Columns.Count > 100);
+
+            var fieldsOnly = new DataSet();
+            // With a field list the empty result still has exactly the two named columns.
+            dao.GetMetaData(fieldsOnly, "Title, StatusCode", "Title", "ChannelID=" + NewChannel(), 0);
+            Assert.Empty(fieldsOnly.Tables[0].Rows);
+            Assert.Equal(2, fieldsOnly.Tables[0].Columns.Count);
+        }
+
+        [Fact]
         public void GetStatusCodeListsTheDistinctCodes()
         {
             int channel = NewChannel();
@@ -133,6 +179,22 @@
             dao.DeleteMetaData(id);
             // Only the row with this id is deleted, and the other row in the channel remains.
             Assert.Equal(new[] { keep }, Rows(channel).Select(r => (int)r["MetaDataID"]));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteOfAnIdThatIsGoneChangeNoOtherRow()
+        {
+            int channel = NewChannel();
+            int keep = Add(channel, "keep"), gone = Add(channel, "gone");
+            var dao = new MetaDataDao(Conn);
+            dao.DeleteMetaData(gone);
+            // Neither call finds a row with this id. Both return without an error, and the row
+            // that remains keeps its id and its title.
+            dao.UpdateMetaData(new SortedList { { "Title", "changed" } }, gone);
+            dao.DeleteMetaData(gone);
+            DataRow row = Rows(channel).Single();
+            Assert.Equal(keep, (int)row["MetaDataID"]);
+            Assert.Equal("keep", row["Title"]);
         }
 
         [Fact]
@@ -168,6 +230,11 @@
             // not five.
             dao.GetData(ds, "Title", "ChannelID=" + channel, 0);
             Assert.Equal(new[] { "a", "b", "c" }, ds.Tables["CMS_MetaData"].Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+
+            // A third call whose where matches nothing leaves the table empty. It does not keep
+            // the three rows from before.
+            dao.GetData(ds, "Title", "1=0", 0);
+            Assert.Empty(ds.Tables["CMS_MetaData"].Rows);
         }
 
         private class ObservedDao : CommonDataDao
@@ -193,6 +260,21 @@
         }
 
         [Fact]
+        public void ARefusedOrderSurfacesAsSqlExceptionAndLeavesTheConnectionClosed()
+        {
+            int channel = NewChannel();
+            Add(channel, "a");
+            var dao = new ObservedDao();
+            // An unknown column in the order clause is refused like one in the where clause.
+            Assert.Throws<SqlException>(() => dao.GetData(new DataSet(), "NoSuchColumn", "ChannelID=" + channel, 0));
+            Assert.Equal(ConnectionState.Closed, dao.State);
+            // The same dao then reads the channel's row with a valid order.
+            var ds = new DataSet();
+            dao.GetData(ds, "Title", "ChannelID=" + channel, 0);
+            Assert.Equal(new[] { "a" }, ds.Tables["CMS_MetaData"].Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+        }
+
+        [Fact]
         public void AnIdThatIsNotANumberMatchesNoRow()
         {
             int channel = NewChannel();
